Sorting can fail without the player learning anything about it. If the items that have to move do not all fit into the free slots of the sorted rows, the sort places as many as fit and quietly stops. The rest keep their old slots, and those slots may already hold a sorted item. When there is no sortable row at all, pressing the key or button simply does nothing. In both cases the sort should leave every item where it is and tell the player on screen what went wrong.

Sort works in three steps. It merges partial stacks through QuickStack.MergeStacks. It marks the slots of staying items in a bool grid of cols by rows. It then sorts the moving items with Compare and scans row by row from firstRow, giving each item the next free slot. When the scan runs past the last row, the loop breaks, and the comment above that break says so plainly: once the sorted rows are full, no further item is placed. Nothing is reported. QuickStack.Changed and RefreshCrafting still run as if the sort had worked.

The break is the weak spot. An item that is not placed keeps whatever m_gridPos it had. Placement reuses the old slots of moving items freely, which is the point of marking only the staying ones. So the unplaced item's old slot has very likely been given to some other item already. The player ends up with two items in one cell, or with an item still outside the grid, and gets no hint of either.

In a healthy inventory this cannot happen. Every moving item already holds a distinct slot of the sorted rows, so there is always room. It happens when the inventory is already inconsistent: two items share a slot, or an item lies outside the grid because the grid shrank or another mod wrote a bad position. The sort is exactly the tool a player reaches for in that state, so it must not make things worse silently.

Take a chest of 8 by 2, 16 slots, with a liked item at (0,0) and 16 other items, two of which share (5,1). Today 15 marked-free slots receive the first 15 items in Compare order. The 16th hits y >= rows and the loop breaks. That item keeps (5,1), which by then holds some other sorted item. The chest looks sorted but hides an overlap, and the player sees no message.

The remedy is to count before anything moves. While marking the staying items, I keep a count, free, that starts at (rows - firstRow) * cols. It drops by one for each staying item that lands on a not-yet-marked slot at or past firstRow. Rows before firstRow, which is the hotbar row in the player inventory, are still marked but do not count, because nothing is placed there anyway. I add a !occupied check to the marking condition, so two staying items in the same cell free only one slot. That keeps free exact and never negative. If moving.Count exceeds free, the sort returns before any m_gridPos is written.

I considered two other approaches. One is to place what fits and then push the leftovers somewhere else. There is nowhere else: the sorted rows are full by definition, and writing into the hotbar or past PlayerRows would break the promise that those slots stay. The other is to plan every position into a side list and apply it only when all items are placed. That gives the same all-or-nothing result with more code than a single comparison of two counts, so the count wins.

The merge has already run by the time the check fails, and it may have changed stack sizes or removed emptied stacks. So the early return still calls QuickStack.Changed and QuickStack.RefreshCrafting, just as the normal end of Sort does. Otherwise the UI and the crafting panel could show stale stacks. The message says the items keep their slots, which is true. It does not claim that nothing changed at all.

The second silent case is a sort with no sortable row. When firstRow >= rows, which in the player inventory means PlayerRows gives only the hotbar row, every item stays. The merge filter then matches nothing, the moving list is empty, and Changed runs for no reason. The same is true when the width is zero. I check this before merging and tell the player there is no row to sort. Returning before the merge changes nothing observable, because with every item staying the merge has nothing it may take from. I move the cols lookup above the merge so the check can use it. The width does not depend on the merge.

To word the messages, Sort needs to know what it is sorting. Checking inChest would only work for the chest case and would read badly. So I add a string parameter after the inventory that names the target as the player would say it: "your inventory" from SortInventory and "the chest" from SortOpenChest. Sort is private, and only these two methods call it. The key patch and the buttons reach Sort only through them, so no outside caller has to change. The Bind call in Plugin does not touch any of this.

For the message itself I add a small helper that calls Message on the local player with MessageHud.MessageType.Center. That is the usual way the game tells the player something went wrong with an action. The helper skips the message when there is no local player, which only matters if Sort were ever reached without one; SortInventory already returns early in that case. I keep the text concrete. For the chest above it reads "Not enough room to sort the chest: 16 items need a slot, but only 15 are free. The items keep their slots." For a player with a single row it reads "There is no row to sort in your inventory."

Once the check passes, the placement scan always finds a slot. There are exactly free unmarked cells at or past firstRow, and the items number at most free. The y >= rows test and the break can stay as a guard against indexing past the grid. The comment that says the loop stops once the rows are full is no longer a description of normal behaviour, so I rewrite it to say the check above rules that out. The file header describes what Sort does, so it gains a sentence on the two cases where nothing moves and the player is told why.

Everything else stays the same: the stays and canGive filters, the merge arguments, the order from Compare and Kind, the bounds check on staying items, and the key conditions in Player.Update. A successful sort places items exactly where it does today, because free only decides whether placement starts. It never decides where an item goes. The added !occupied test in the marking loop sets no cell that was not already set, since a repeated cell was already true.

A test should pin down a few cases. First, a full chest with two items in one slot: after the sort, every m_gridPos must be unchanged and the message must show the two counts. Second, a normal inventory with a liked item at (0,1): the first sorted item must still go to (1,1) and the eighth must still wrap to (0,2) with 8 columns, as the existing comment describes. Third, a player with only the hotbar row: no merge runs and the no-row message appears.

One more edge case: staying items outside the grid. They are not marked and do not reduce free. That is correct, because they do not occupy any slot the scan can hand out. A liked item past the chest's height therefore neither blocks a sort nor causes a false shortage.

@@ -4,7 +4,9 @@
  * by Compare and laid out row by row from the first sortable row. SortInventory and SortOpenChest
  * only choose the rows and the stays and canGive filters and pass them to Sort, and both the key
  * in Player.Update and the buttons lead to them. Positions change by writing m_gridPos directly,
- * after which QuickStack.Changed is called.
+ * after which QuickStack.Changed is called. When there is no row to sort, or the moving items
+ * do not all fit the free slots of the sorted rows, no item changes its slot and the player is
+ * told why in a message in the middle of the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
         // In the player's inventory, row 0 is the hotbar, so sorting starts at row 1. Items in row
         // 0 or at or past PlayerRows keep their slots along with liked items, and canGive keeps
         // equipped items from being merged away.
-        Sort(inventory, firstRow: 1, rows,
+        Sort(inventory, "your inventory", firstRow: 1, rows,
             stays: item => item.m_gridPos.y == 0 || item.m_gridPos.y >= rows
                            || LikedItems.IsLiked(inventory, item),
             canGive: item => !QuickStack.IsEquipped(player, item));
@@ -60,36 +62,69 @@
 
         Inventory inventory = chest.GetInventory();
         // In a chest every row is sorted, only liked items stay, and any item may be merged.
-        Sort(inventory, firstRow: 0, inventory.GetHeight(),
+        Sort(inventory, "the chest", firstRow: 0, inventory.GetHeight(),
             stays: item => LikedItems.IsLiked(inventory, item),
             canGive: _ => true);
     }
 
+    // what: names the inventory in messages to the player, such as "your inventory" or "the chest"
     // stays: keeps its slot and is not sorted
     // canGive: may be merged into another stack, equipped items may not
-    private static void Sort(Inventory inventory, int firstRow, int rows,
+    private static void Sort(Inventory inventory, string what, int firstRow, int rows,
             Func<ItemDrop.ItemData, bool> stays, Func<ItemDrop.ItemData, bool> canGive) {
         QuickStack.CancelDrag();
+        int cols = inventory.GetWidth();
+        // With no column, or no row at or past firstRow, there is nowhere to put an item. In the
+        // player's inventory this is the case when PlayerRows gives only the hotbar row; every item
+        // then stays, so returning before the merge changes nothing but the silence.
+        if (cols <= 0 || firstRow >= rows)
+        {
+            Tell($"There is no row to sort in {what}.");
+            return;
+        }
+
         bool inChest = firstRow == 0;
         // partial stacks are merged first
         // then the slots of the stacks that stay are marked taken
         QuickStack.MergeStacks(inventory, item => !stays(item) && canGive(item), item => inChest || !stays(item));
-        int cols = inventory.GetWidth();
         bool[,] occupied = new bool[cols, rows];
+        // free counts the slots of the sorted rows that no staying item holds. Rows before
+        // firstRow, like the hotbar, are marked but not counted, since no item is placed there.
+        int free = (rows - firstRow) * cols;
         foreach (ItemDrop.ItemData item in inventory.GetAllItems())
         {
             Vector2i pos = item.m_gridPos;
             // The bounds check is needed because items that stay can lie outside the sorted rows,
-            // such as those at or past PlayerRows, and would otherwise index past the grid.
-            if (stays(item) && pos.x >= 0 && pos.x < cols && pos.y >= 0 && pos.y < rows)
+            // such as those at or past PlayerRows, and would otherwise index past the grid. A slot
+            // already marked is skipped so that two staying items in one slot free only one slot.
+            if (stays(item) && pos.x >= 0 && pos.x < cols && pos.y >= 0 && pos.y < rows
+                && !occupied[pos.x, pos.y])
             {
                 occupied[pos.x, pos.y] = true;
+                if (pos.y >= firstRow)
+                {
+                    --free;
+                }
             }
         }
 
         // Only the slots of staying items are marked, so the old slots of moving items are free to
         // be reused.
         List<ItemDrop.ItemData> moving = inventory.GetAllItems().Where(item => !stays(item)).ToList();
+        // Normally every moving item already holds a slot of the sorted rows, so they all fit. They
+        // do not when items share a slot or lie outside the grid. Placing only some of them would
+        // leave the rest on old slots that a sorted item may already hold, so no item moves at all
+        // and the player is told why.
+        if (moving.Count > free)
+        {
+            Tell($"Not enough room to sort {what}: {moving.Count} items need a slot, but only {free} "
+                + "are free. The items keep their slots.");
+            // The merge above may already have changed stacks.
+            QuickStack.Changed(inventory);
+            QuickStack.RefreshCrafting();
+            return;
+        }
+
         moving.Sort(Compare);
 
         int x = 0;
@@ -107,7 +142,8 @@
                 }
             }
 
-            // Once the sorted rows are full, the loop stops and places no further item.
+            // The check above leaves a free slot for every moving item, so the scan never runs
+            // past the last row; this test only keeps it from indexing past the grid.
             if (y >= rows)
             {
                 break;
@@ -119,6 +155,15 @@
 
         QuickStack.Changed(inventory);
         QuickStack.RefreshCrafting();
+    }
+
+    // Shows a message in the middle of the screen, which is how the player learns why a sort left
+    // the items where they were.
+    private static void Tell(string message) {
+        Player? player = Player.m_localPlayer;
+        if (player != null) {
+            player.Message(MessageHud.MessageType.Center, message);
+        }
     }
 
     // Weapons first, then shields, tools, armor, utility items and trinkets,
